Non-pet NPCs have no leash. A roaming NPC that aggroes keeps chasing for as long as its target stays within maxTargetRange, so a player who keeps just ahead can drag it anywhere in the zone. When it finally loses the target, it ambles back at roam speed and re-aggroes on anything it passes. Ordinary roaming or fleeing NPCs should break off once they stray too far from where the fight began. They should then return there without picking fights on the way, and friends should not pull them back in. Bosses, pets and following NPCs keep their current behaviour.

Today the fight branch of UpdateNonPet is only left when verifyTarget fails. For a non-boss that means the target died, its transform vanished, or it got farther away than the target's maxTargetRange. Distance from the NPC's own home or its starting point plays no part. A target that stays inside maxTargetRange while running away keeps the NPC chasing at full speed through moveToTarget(1.0f), across the whole waypoint graph if need be. When the fight does end, clearTarget(STATE_ROAM) drops the NPC into roam with whatever roamTargetPos it had. The roam branch calls findTarget first, so on the long walk back at half speed the NPC aggroes on anything that comes into aggroRange.

What I want is a leash. When an NPC starts a fight from roaming or fleeing, I record where it stood. In the fight branch I check how far it has moved from that point. Past the limit, it drops the target and aggro and enters a new state, STATE_RETURN. In that state it walks back to the recorded point at full speed without calling findTarget. Once it arrives it becomes a normal roamer again. The new id is 5, added next to the existing public static ints. Those are compared with ==, so a new value does not disturb anything that reads the existing ones.

The limit needs no new per-NPC data. I derive it from aggroRange, which every NPC already has: twice aggroRange, never less than 20 units. An NPC with aggroRange 8 gets a leash of 20, and one with aggroRange 15 gets 30. The floor keeps short-sighted NPCs from giving up after a step or two. Tying it to aggroRange means an NPC that notices players from far away is also willing to chase them further.

I measure the leash from where the fight began, not from homePos. That point comes close to homePos for a roamer anyway, because handleRoam keeps roam points within roamRange of home. Measuring from homePos would break NPCs that were following someone, though. Such an NPC can be far from home when findTarget switches it from STATE_FOLLOW to STATE_FIGHT, and it would break off on its first tick of fighting. For the same reason, NPCs that enter a fight from STATE_FOLLOW are not leashed at all. Pets are excluded too; they run through UpdatePet, which never checks the leash. Bosses are excluded because verifyTarget's documented rule is that bosses never drop a target for distance, and a leash would quietly contradict it.

The anchor has to be set wherever a non-pet enters fighting. There are two such paths in this file. findTarget assigns state = STATE_FIGHT directly. setState(STATE_FIGHT) is used by the flee-to-fight transition and by ActorNPC, which probably includes the attackTarget path that callForHelp drives. A small helper, called just before the state changes in both places, records the anchor and decides whether the leash is active. Like timeFlee in setState, it does nothing if the NPC is already fighting, so repeated setState(STATE_FIGHT) calls do not move the anchor.

The helper also does nothing while the NPC is returning. If something forces a returning NPC back into STATE_FIGHT, it keeps the original anchor. The next fight tick then measures from the original point. If the NPC is still beyond the leash it turns around again at once; if it has already come most of the way back, it fights normally.

The leash check sits just before the fight branch, as its own test. I did not nest it inside the verifyTarget success path. That would mean re-indenting the whole branch, and it would also let an NPC whose target has become invalid far from home fall into the old slow roam instead of returning. With the check first, a leashed fighter beyond its limit always returns, whether or not the target is still valid. The return branch comes right after the fight branch and before flee. The separate ifs in UpdateNonPet run in order, so an NPC that breaks off on a tick starts walking home on that same tick.

Returning reuses roamTargetPos as the goal. moveToTarget and updateDirectMovement use targetInfo only in STATE_FIGHT and STATE_FOLLOW, and fall back to roamTargetPos otherwise. After clearTarget the target is null, and STATE_RETURN takes the roamTargetPos path, so nothing can touch the null target. Path caching through lastNodeClosestToTarget works unchanged: the target's closest node will usually differ, and a new A* path is computed toward the anchor.

Arrival uses the same horizontal test and 1.5 unit radius as the roam branch. I also add a 15 second timeout. If the path search fails and direct movement is blocked by terrain, the NPC would otherwise stay in a state that ignores enemies forever. When it finishes, either way, the state goes to STATE_ROAM, speed goes to zero and timeLastRoam is reset. For roamDelay seconds the roam branch keeps it at, or heading toward, the anchor. After that handleRoam picks a fresh point around home as usual.

callForHelp has to know about the new state. A returning NPC has isAggro false, because clearTarget cleared it. Without a change, a friend calling for help would pull it straight back into the fight it just abandoned. That friend could even be the one it was fighting beside. I add STATE_RETURN next to the STATE_FLEE_ALWAYS exclusion. findTarget is already called only from the roam and follow branches, so returning NPCs do not aggro on their own. onControllerUpdate calls callForHelp only for aggroed NPCs, so a returner does not send alerts either.

A worked example: an NPC homed at the origin with aggroRange 8 spots a player while standing at (3, 0, 0). The anchor is (3, 0, 0) and the leash is 20. The player runs along the x axis at chase speed. Today the NPC follows for as long as the player stays inside maxTargetRange, which may be never-ending. With the leash, the first fight tick with the NPC past (23, 0, 0), say at (23.5, 0, 0) which is 20.5 from the anchor, switches it to STATE_RETURN. It runs back toward (3, 0, 0), ignoring the player even if the player turns and follows within 8 units. It only starts fighting again if it arrives, becomes a roamer, and the player is still in range. A boss or a following NPC in the same chase behaves exactly as it does today.

Fleeing NPCs still work. When the flee timer passes 7 seconds, setState(STATE_FIGHT) records the anchor where the flee ended, because the state at that moment is STATE_FLEE. A fight that is interrupted by a scripted flee and later resumed therefore anchors at the end of the flee, not at the original spot. I accept this: the retreat is only a few units at 35% speed. setState still returns early for STATE_FLEE_ALWAYS, so flee-always animals never get an anchor.

Some comments need updating. The file header and the state id comment gain the new state. The callForHelp and setState summaries must mention the new exclusion and the anchor. I also draw the leash as a cyan wire sphere in OnDrawGizmos while the NPC is fighting or returning, which makes tuning the numbers practical.

A test should pin down several cases. A roaming non-boss chased beyond the leash ends up in STATE_RETURN with null targetInfo and isAggro false. It ignores an enemy inside aggroRange on the way back. It becomes STATE_ROAM within 1.5 units of the anchor, or after 15 seconds if stuck. Bosses, pets and NPCs that fought from STATE_FOLLOW never enter the new state. A callForHelp near a returning NPC leaves it alone.

@@ -5,6 +5,9 @@
  * straight for it or walks an A* path from the zone's PathMgr. The controller only writes
  * actorNpc.targetPos and currentMoveSpeed for the actor to act on. findTarget and callForHelp scan
  * player.listTargets, so an aggroed NPC can pull nearby friendly NPCs into its fight.
+ * Non-pet, non-boss NPCs that start fighting while roaming or fleeing are leashed: once they stray
+ * too far from where the fight began they drop the target and walk back there in STATE_RETURN,
+ * ignoring enemies, before roaming again.
  */
 using System;
 using System.Linq;
@@ -20,14 +23,24 @@
 	private static float MIN_FOLLOW_DIST = 1.5f;
 
 	/// <summary>
+	/// A leashed NPC gives up once it is more than max(LEASH_MIN_DIST, 2 * aggroRange) from where
+	/// the fight began. It then walks back to that point in STATE_RETURN until it is within
+	/// RETURN_ARRIVE_DIST of it horizontally, or until RETURN_TIMEOUT seconds have passed.
+	/// </summary>
+	private static float LEASH_MIN_DIST = 20.0f;
+	private static float RETURN_ARRIVE_DIST = 1.5f;
+	private static float RETURN_TIMEOUT = 15.0f;
+
+	/// <summary>
 	/// State ids are compared with ==, and other controllers read them too: callForHelp skips NPCs
-	/// whose state is STATE_FLEE_ALWAYS.
+	/// whose state is STATE_FLEE_ALWAYS or STATE_RETURN.
 	/// </summary>
 	public static int STATE_ROAM = 0;
 	public static int STATE_FIGHT = 1;
 	public static int STATE_FLEE = 2;
 	public static int STATE_FOLLOW = 3;
 	public static int STATE_FLEE_ALWAYS = 4;
+	public static int STATE_RETURN = 5;
 
 	private ActorNPC actorNpc;
 	private ActorPlayer player;
@@ -46,6 +59,18 @@
 	/// Set by setState on entering STATE_FLEE; UpdateNonPet measures the flee phases from it.
 	/// </summary>
 	private float timeFlee;
+
+	/// <summary>
+	/// Where the current fight began and whether the leash applies to it. Both are set by
+	/// beginFight and kept while returning, so a fight resumed on the way back is still measured
+	/// from the original point.
+	/// </summary>
+	private Vector3 leashAnchor;
+	private bool leashActive;
+	/// <summary>
+	/// Set on entering STATE_RETURN; the return gives up after RETURN_TIMEOUT seconds.
+	/// </summary>
+	private float timeReturnStart;
 
 	public bool enableDirectMove;
 
@@ -280,6 +305,12 @@
 
 		}
 		
+		// A leashed NPC that has strayed too far from where the fight began breaks off before the
+		// fight branch runs, whether or not its target is still valid.
+		if(state == STATE_FIGHT && isBeyondLeash()) 
+		{
+			startReturn();
+		}
 		if(state == STATE_FIGHT) 
 		{
 			if(verifyTarget()) 
@@ -305,6 +336,22 @@
 			else 
 			{
 				clearTarget(STATE_ROAM);
+			}
+		}
+		if(state == STATE_RETURN) 
+		{
+			// Enemies are ignored on the way back. The return ends once the NPC is close to the
+			// anchor horizontally, or after RETURN_TIMEOUT seconds so a blocked path cannot hold
+			// it in this state for good.
+			diff = myPos - roamTargetPos;
+			diff.y = 0.0f;
+			if(diff.magnitude < RETURN_ARRIVE_DIST || Time.time > timeReturnStart + RETURN_TIMEOUT) 
+			{
+				finishReturn();
+			}
+			else
+			{
+				moveToTarget(1.0f);
 			}
 		}
 		if(state == STATE_FLEE) 
@@ -561,6 +608,7 @@
 			actorNpc.isAggro = true;
 			actorNpc.modelMgr.onAggro();
 			actorNpc.targetInfo.actor.nextOutOfCombatTick = StateMgr.instance.gameTick + 2;
+			beginFight();
 			
 			state = STATE_FIGHT;
 			
@@ -664,8 +712,8 @@
 
 	/// <summary>
 	/// The alert radius is half the aggroRange plus a random ±5, so an aggroRange of 20 gives 5 to
-	/// 15. Friends within it that are not aggroed and not in STATE_FLEE_ALWAYS are told to attack
-	/// this NPC's target.
+	/// 15. Friends within it that are not aggroed and not in STATE_FLEE_ALWAYS or STATE_RETURN are
+	/// told to attack this NPC's target, so a friend walking back from a leash is not pulled in again.
 	/// </summary>
 	private void callForHelp() 
 	{
@@ -683,7 +731,10 @@
 			if(targetInfo.isFriend(actorNpc))
 			{
 				float dist = Vector3.Distance(actorNpc.myTransform.position, targetInfo.t.position);
-				if((dist < alertRadius) && (targetInfo.actorNpc.npcController.state != NpcController.STATE_FLEE_ALWAYS) && (targetInfo.actorNpc.isAggro == false))
+				if((dist < alertRadius)
+					&& (targetInfo.actorNpc.npcController.state != NpcController.STATE_FLEE_ALWAYS)
+					&& (targetInfo.actorNpc.npcController.state != NpcController.STATE_RETURN)
+					&& (targetInfo.actorNpc.isAggro == false))
 				{
 					targetInfo.actorNpc.attackTarget(actorNpc.targetInfo);
 				}
@@ -693,8 +744,8 @@
 
 	/// <summary>
 	/// STATE_FLEE_ALWAYS cannot be left through this method. timeFlee is set only when first
-	/// entering flee, so repeated flee calls do not restart the timer; entering STATE_FIGHT calls
-	/// for help.
+	/// entering flee, so repeated flee calls do not restart the timer; entering STATE_FIGHT records
+	/// the leash anchor (unless already fighting or returning) and calls for help.
 	/// </summary>
 	public void setState(int stateId)
 	{
@@ -708,6 +759,11 @@
 			timeFlee = Time.time;
 		}
 		
+		if(stateId == STATE_FIGHT) 
+		{
+			beginFight();
+		}
+		
 		state = stateId;
 		
 		if(state == STATE_FIGHT) 
@@ -717,6 +773,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Records where a fight begins; called just before the state becomes STATE_FIGHT. An NPC that
+	/// is already fighting or is on its way back keeps its anchor. Pets, bosses and NPCs that were
+	/// following are never leashed.
+	/// </summary>
+	private void beginFight()
+	{
+		if(state == STATE_FIGHT || state == STATE_RETURN) 
+		{
+			return;
+		}
+		leashAnchor = actorNpc.myTransform.position;
+		leashActive = !actorNpc.isPet && !actorNpc.npc.isBoss && state != STATE_FOLLOW;
+	}
+
+	/// <summary>
+	/// Twice the aggroRange but never shorter than LEASH_MIN_DIST, so an aggroRange of 8 gives 20
+	/// and an aggroRange of 15 gives 30.
+	/// </summary>
+	private float getLeashDist()
+	{
+		return Mathf.Max(LEASH_MIN_DIST, actorNpc.aggroRange * 2.0f);
+	}
+
+	private bool isBeyondLeash()
+	{
+		if(!leashActive) 
+		{
+			return false;
+		}
+		return Vector3.Distance(actorNpc.myTransform.position, leashAnchor) > getLeashDist();
+	}
+
+	/// <summary>
+	/// Drops the target and aggro and heads back to the leash anchor. Using roamTargetPos as the
+	/// goal lets moveToTarget and updateDirectMovement steer there without a target.
+	/// </summary>
+	private void startReturn()
+	{
+		clearTarget(STATE_RETURN);
+		roamTargetPos = leashAnchor;
+		timeReturnStart = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the return and goes back to roaming. For roamDelay seconds the roam code keeps the NPC
+	/// at or heading to the anchor, then handleRoam picks a new point around home.
+	/// </summary>
+	private void finishReturn()
+	{
+		state = STATE_ROAM;
+		leashActive = false;
+		actorNpc.currentMoveSpeed = 0.0f;
+		timeLastRoam = Time.time;
+	}
+
 	public void clearTarget(int restStateId)
 	{
 		state = restStateId;
@@ -793,7 +905,8 @@
 
 	/// <summary>
 	/// Draws the path in yellow from the actor through each node, a sphere around the node closest
-	/// to the target, and a red sphere around the node closest to the actor.
+	/// to the target, and a red sphere around the node closest to the actor. While a leashed NPC
+	/// fights or returns, the leash is drawn as a cyan sphere around its anchor.
 	/// </summary>
 	private void OnDrawGizmos() 
 	{
@@ -826,6 +939,12 @@
 		Node src = thisPathMgr.graph.ClosestNode(myPos, out dist, false);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(src.getNodePos(), 2.0f);
+		
+		if(leashActive && (state == STATE_FIGHT || state == STATE_RETURN)) 
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(leashAnchor, getLeashDist());
+		}
 	
 	}
 }
